Sine segments lose accuracy when a segment spans many cycles. Each sample's cycle position is squeezed into single precision before its whole cycles are dropped, so far into a long segment most of the fraction is already rounded away and the wave comes out distorted. Very large phase values cost precision in the same way. The output should stay as accurate at the end of a long segment as it is at the start.

In GenerateData each sample's cycle position is computed as dblFrequency * i + dblPhase in double. It is then cast straight to float and stored in dataPointValue, and only after that is the integer part subtracted with (long)dataPointValue. A float holds about seven significant digits, so the rounding happens while the value still carries all its whole cycles. Between 2^21 and 2^22 the gap between adjacent floats is 0.25. Take a segment of 4,000,000 cycles over 40,000,000 samples, so dblFrequency is 0.1. At i = 30,000,003 the position is about 3,000,000.3. As a float that becomes 3000000.25, the fraction comes out as 0.25, and the sample is the full corrected amplitude. The true fraction 0.3 gives sin(0.6π), about 0.951 of it. Smaller segments show the same error on a smaller scale. At a position near 12,345.3 the float spacing is about 0.001, which already moves a 4 V sine by up to roughly ten millivolts.

The fix is to keep the position in a double until only the fraction is left, and to cast to float only once the final sample value is ready. I also want the fraction taken with System.Math.Floor instead of a (long) cast. Floor always leaves a value in [0, 1), even if Cycles is negative and the position runs below zero. It also avoids casting a huge double to long, whose result is unspecified once the value is out of range. Sin is periodic, so a value in [0, 1) and the old truncated value give the same sample wherever both are exact.

The phase has a similar weakness. Today only a negative phase is adjusted, by adding a single 360. A phase of -450 stays at -90 and becomes -0.25 of a cycle. A phase of a few million degrees brings its whole turns into every position and uses up precision for nothing. I plan to fold the phase into one turn with % 360.0 and then add 360 if the result is still negative. That keeps every existing in-range result: -90 still becomes 270, which is 0.75, and -270 still becomes 90, so the equality between phase 90 and phase -270 that callers rely on still holds. A phase of -450 now becomes 270 as well. It gives the same samples as before, -1 times the amplitude at i = 0, because sin(-π/2) equals sin(3π/2). I fold into [0, 360) rather than clamping, because clamping would change the waveform.

Nothing else has to change. Clipping to MaxCutOff and MinCutOff, the NaN replacement and the write into lData stay as they are. With zero samples the division still gives infinity or NaN, but the loop never runs, so that case is unaffected. For ordinary segments such as 2 cycles over 200 samples the position stays below 3, so results match the old ones apart from rounding in the last bit of a float.

A test should generate a segment with many cycles and check samples late in the segment against System.Math.Sin computed directly in double, for example the sample at a position of about 3,000,000.3. It should also check that phases of -450, -90 and 270 produce identical data.

@@ -58,24 +58,30 @@
             // samples the loop below never runs.
             dblFrequency = _dblCycles / _iDataSamplesCount;
 
-            // A negative phase gains one full turn, e.g. -90 becomes 270, which the division below
-            // turns into 0.75.
-            if (_dblPhase < 0)
-                dblPhase = 360.0 + _dblPhase;
+            // The phase is folded into one turn so it adds no whole cycles to the position; a
+            // negative phase gains full turns, e.g. -90 and -450 both become 270, which the division
+            // below turns into 0.75.
+            dblPhase %= 360.0;
+            if (dblPhase < 0)
+                dblPhase += 360.0;
 
             dblPhase /= 360.0;
             double dblAmplitude;
 
             dblAmplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
+            double dblPosition;
             long i;
 
             for (i = 0; i < _iDataSamplesCount; i++)
             {
-                dataPointValue = (float)(dblFrequency * i + dblPhase);
+                // The cycle position stays in double until only its fraction is left; a float keeps
+                // about seven significant digits, so far into a long segment it would round away
+                // most of the fraction before the whole cycles are dropped.
+                dblPosition = dblFrequency * i + dblPhase;
                 // Keeps only the position inside the current cycle, e.g. 1.3 becomes 0.3.
-                dataPointValue -= (long)dataPointValue;
-                dataPointValue = (float)(System.Math.Sin(dataPointValue * w) * dblAmplitude + _dblOffset);
+                dblPosition -= System.Math.Floor(dblPosition);
+                dataPointValue = (float)(System.Math.Sin(dblPosition * w) * dblAmplitude + _dblOffset);
                 // NaN is replaced first because comparisons with NaN are false, so the clipping
                 // below would let it through.
                 dataPointValue = float.IsNaN(dataPointValue) ? 0 : dataPointValue;
